A sorted list can only be asked for the item whose key equals the one given. When no item has that key, the caller learns only that nothing was found, although the search has just passed the items on either side of it. Code that holds a key falling between two entries needs the closest entry at or before the key, or the closest at or after it. Let callers ask for either one, with an exact match preferred and a clear "none" answer at the ends and for an empty list. Existing lookups, inserts and removals must behave as they do now.

The list keeps its items in key order, and every key lookup goes through Find, which hands the work to FindHelper. FindHelper compares the wanted key with the key of the current node, turns left or right, and adds up the position as it goes. At the end there are two results: an index and, if the key exists, the matching node.

On a miss, that leaves a caller with very little. The index is the insertion point, but Find is private, so the position never leaves the class by that route. TryGetValue ends in a plain false. A caller holding a key that falls between two entries cannot learn from it which entries those are, even though the descent has compared the key with both of them.

The documented example shows this well. With keys 10, 20 and 30 and 20 at the root, looking up 25 turns right at 20, then left at 30, and stops because 30 has no left child. The present lines return index 2 and no match. The two nodes a caller would care about, 20 and 30, are exactly the nodes where the search turned, and both are forgotten.

That points to the natural solution. In an ordered binary tree, the last node where the search turned right holds the largest key below the wanted one, and the last node where it turned left holds the smallest key above it. Each later turn in the same direction is closer to the wanted key than the one before, so overwriting a single reference per direction is enough. FindHelper can therefore record previous when it goes right and next when it goes left, with no additional comparisons.

I prefer this to a second loop written only for nearest lookups. Such a loop would be short, but it would repeat the rule for which side of a node to visit, and the two copies would have to stay in agreement. I also considered using the returned index and reading the neighbouring item by position. That would probably mean a second walk down the tree, and each caller would have to guard index minus one at the front and the index itself at the end. The nodes are already at hand during the search, so recording them is cheaper and avoids those bounds.

For the public surface I want two methods, TryGetValueAtOrBefore and TryGetValueAtOrAfter. They follow the shape of TryGetValue: a bool result and an out item that is null when nothing qualifies. A single method taking a direction argument would need a new type for that argument, and it would read less clearly at the call site. Two names that say which side is wanted are enough here.

An exact match needs some care. The search stops as soon as it reaches an equal key, so previous and next then hold only ancestors that were passed on the way, not necessarily the true neighbours. Looking up 20 in the example matches at the root, and both references are still null even though 10 and 30 exist. The new methods therefore take match first and use the neighbour only when match is null. The comment on Find has to say that the neighbours are meaningful only on a miss, so that nobody later reads them after a hit.

With the new lines, key 25 still gives index 2 and no match, but previous is 20 and next is 30. TryGetValueAtOrBefore returns true with the item for 20, and TryGetValueAtOrAfter returns true with the item for 30. For key 30 the search turns right at 20 and then matches, so previous is 20 but match is 30, and both methods return the item for 30.

The ends work without special handling. For key 5 the search turns left at 20 and again at 10, so next ends as 10 and previous is never set. The lookup at or before 5 returns false with a null item, and the lookup at or after 5 returns the item for 10. Key 35 is the mirror image: the lookup at or before it returns the item for 30, and the other finds nothing. An empty list takes the existing early return of 0 in Find, which is why the neighbours must be set to null there together with match, before the count is checked.

The existing callers of Find want only the position and the exact match. I keep a Find with the present parameters that forwards to the fuller one and drops the neighbours, so those callers need no change and receive the same index and match. Inside FindHelper the arithmetic stays as it is: going left adds nothing, and going right adds one plus LeftCount. The only additional work on those paths is one reference assignment per turn.

The nearest lookups trust the order of the tree in the same way the exact lookup does. If the key of a stored item changes without the item being moved, a nearest result can be wrong, just as an exact lookup can miss. That is an existing condition of using the list and not something these methods should try to repair. The comment at the top of the class and the one on FindHelper should both mention the neighbours, since that is now part of what the search produces.

Tests should cover an empty list, a single item, and three or more items. For each of them I would query a key below all entries, one above all entries, one equal to an entry and one in each gap, checking both the bool and the item in both directions. A larger list filled in mixed order and compared with a simple linear scan would check that the last turn in each direction really gives the nearest node when the tree is several levels deep. It is also worth asserting that TryGetValue still returns false for a key in a gap, because exact lookups must not start returning neighbours.

@@ -2,7 +2,9 @@
  * Keeps a TreeList's items in the order the comparer gives to their keys, which the key getter
  * takes from each item. A key lookup therefore descends the tree like a binary search while
  * counting the item's position. Find yields that position, or the insertion point on a miss, plus
- * any matching node. Keys must be unique, because InsertSorted throws on a duplicate.
+ * any matching node and, on a miss, the nodes on either side of the key. Those neighbours serve
+ * TryGetValueAtOrAfter and TryGetValueAtOrBefore. Keys must be unique, because InsertSorted throws
+ * on a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +110,71 @@
         }
         #endregion // TryGetValue
 
+        #region TryGetValueAtOrAfter
+        /// <summary>
+        /// Gets the item with the given key or, when there is none, the item with the smallest key
+        /// above it. Returns false and sets item to null when every key is smaller.
+        /// </summary>
+        public bool TryGetValueAtOrAfter( TKey key, out TItem item )
+        {
+            TreeList<NodeEx, TItem>.Node match, previous, next;
+            this.Find( key, out match, out previous, out next );
+
+            TreeList<NodeEx, TItem>.Node found = match ?? next;
+            item = found != null ? found._item : null;
+
+            return found != null;
+        }
+        #endregion // TryGetValueAtOrAfter
+
+        #region TryGetValueAtOrBefore
+        /// <summary>
+        /// Gets the item with the given key or, when there is none, the item with the largest key
+        /// below it. Returns false and sets item to null when every key is larger.
+        /// </summary>
+        public bool TryGetValueAtOrBefore( TKey key, out TItem item )
+        {
+            TreeList<NodeEx, TItem>.Node match, previous, next;
+            this.Find( key, out match, out previous, out next );
+
+            TreeList<NodeEx, TItem>.Node found = match ?? previous;
+            item = found != null ? found._item : null;
+
+            return found != null;
+        }
+        #endregion // TryGetValueAtOrBefore
+
         #endregion // Public/Internal
 
         #region Private/Internal
 
         #region Find
         /// <summary>
-        /// An empty list returns 0 with no match, so FindHelper is never handed the empty
-        /// placeholder root, whose item is null.
-        /// </summary>
-        private int Find( TKey itemKey, out TreeList<NodeEx, TItem>.Node match )
+        /// An empty list returns 0 with no match and no neighbours, so FindHelper is never handed the
+        /// empty placeholder root, whose item is null. On a miss, previous and next are the nodes just
+        /// before and after the key, or null at the ends; they are not meaningful when match is set.
+        /// </summary>
+        private int Find( TKey itemKey, out TreeList<NodeEx, TItem>.Node match,
+            out TreeList<NodeEx, TItem>.Node previous, out TreeList<NodeEx, TItem>.Node next )
         {
             match = null;
+            previous = null;
+            next = null;
 
             if ( this.Count == 0 )
                 return 0;
 
-            return this.FindHelper( this._root, itemKey, ref match );
+            return this.FindHelper( this._root, itemKey, ref match, ref previous, ref next );
+        }
+
+        /// <summary>
+        /// For callers that need only the position and the exact match.
+        /// </summary>
+        private int Find( TKey itemKey, out TreeList<NodeEx, TItem>.Node match )
+        {
+            TreeList<NodeEx, TItem>.Node previous, next;
+
+            return this.Find( itemKey, out match, out previous, out next );
         }
         #endregion // Find
 
@@ -132,16 +182,27 @@
         /// <summary>
         /// Going right adds the left subtree size plus one for n; going left adds nothing. Example:
         /// keys 10, 20, 30 with 20 at the root; looking up 25 gives 1 + 1 at 20, then 0 at 30,
-        /// which has no left child, so the index is 2 with no match.
-        /// </summary>
-        private int FindHelper( TreeList<NodeEx, TItem>.Node n, TKey itemKey, ref TreeList<NodeEx, TItem>.Node match )
+        /// which has no left child, so the index is 2 with no match. The last node where the search
+        /// turns right becomes previous and the last where it turns left becomes next, here 20 and 30.
+        /// </summary>
+        private int FindHelper( TreeList<NodeEx, TItem>.Node n, TKey itemKey, ref TreeList<NodeEx, TItem>.Node match,
+            ref TreeList<NodeEx, TItem>.Node previous, ref TreeList<NodeEx, TItem>.Node next )
         {
             int compare = this._comparer.Compare( itemKey, this._keyGetter( n._item ) );
 
             if ( compare < 0 )
-                return n._left != null ? this.FindHelper( n._left, itemKey, ref match ) : 0;
+            {
+                next = n;
+
+                return n._left != null ? this.FindHelper( n._left, itemKey, ref match, ref previous, ref next ) : 0;
+            }
+
             if ( compare > 0 )
-                return 1 + n.LeftCount + ( n._right != null ? this.FindHelper( n._right, itemKey, ref match ) : 0 );
+            {
+                previous = n;
+
+                return 1 + n.LeftCount + ( n._right != null ? this.FindHelper( n._right, itemKey, ref match, ref previous, ref next ) : 0 );
+            }
 
             match = n;
 
